The saved sort settings for a server gain an entry for every node a user ever sorts, and nothing takes entries out again. The whole list is written back on each sort, so the setting and the cost of saving it only grow. Please keep only the 500 most recently sorted nodes. Nodes sorted longer ago than that may lose their remembered sort order.

SetNodeSortState replaces any entry with the same id and then saves the whole list through SettingsSerializer. Replacing keeps one node from piling up entries, but it does nothing about the number of different nodes. An id that is sorted for the first time has no old entry to give way to, so the list becomes one longer and stays that way. Nodes that have since disappeared probably keep their entries too, because nothing in this method checks whether an id still means anything. Since each sort saves everything again, a long-lived user setting makes every later sort a little more expensive.

The list already carries the information needed to choose what to drop. When a node is sorted again, its old entry is removed and the new one is appended, so the most recently sorted node is last and the front holds the nodes whose sorting is oldest. Cutting from the front therefore needs no timestamp and no change to what is stored for each node, and settings saved earlier remain usable. Removing entries for deleted nodes would be more exact, but this class would have to find out which nodes exist, which is not its job. Since the order now carries meaning, the comment beside the append should say that something depends on it.

Take a list of 500 entries and a node that is not among them. Today the save writes 501 entries. With the limit, the count is 501 after the append, the excess is 1, the first entry goes and 500 are saved. If the node is already among the 500, removing and appending leaves 500, the excess is 0 and nobody loses a state. The trimming has to come after the append and before the save; trimming earlier could discard an entry needlessly when an existing node is sorted again.

A restored list may already be over the limit. With 620 entries and one new node, the count reaches 621, the excess is 121, and the 121 oldest go in one step, which is why I remove a range and not just a single entry. Until that first sort the long list stays as it was restored, so merely opening the client discards nothing. What a caller can notice is that a node pushed out of the list is no longer remembered; GetNodeSortState should then answer as it does for a node that was never sorted, though that is worth confirming. The limit is by last sorting, not by last viewing, so a node that is opened often but sorted once can still drop out. At 500 nodes that seems an acceptable price.

Tests should pin down that the 501st distinct id pushes out the first one and keeps the other 500 in order, that sorting an existing node in a full list drops nothing, and that sorting the oldest node again protects it from the next removal. An oversized restored list should shrink to 500 on the first sort, with the new state last.

@@ -1,7 +1,8 @@
 /*
  * Persists the last sort state of each node as a user setting named after the server. The
  * constructor restores the saved list, and each SetNodeSortState replaces any entry with the same
- * id and saves the whole list again.
+ * id and saves the whole list again. Only the most recently sorted nodes are kept, up to
+ * MaxSortedNodes; the states of nodes sorted longer ago are dropped before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     internal class NodeSortingStorage : INodeSortingStorage, ISupportSettingsSerialization
     {
+        // The whole list is written on every sort, so the number of remembered nodes is limited to
+        // keep the user setting from growing for as long as the client is in use.
+        private const int MaxSortedNodes = 500;
+
         private readonly string _server;
         private List<NodeSortStateS> _sortedNodes = new List<NodeSortStateS>();
 
@@ -47,12 +52,29 @@
             {
                 // The old entry is removed and the new one appended, so the most recently sorted
                 // node ends up last and, as long as the list began without duplicates, each id
-                // appears once.
+                // appears once. DropOldestStates relies on this order.
                 _sortedNodes.Remove(equalsState);
                 _sortedNodes.Add(state);
             }
 
+            DropOldestStates();
+
             SettingsSerializer.Current.Save(this);
+        }
+
+        private void DropOldestStates()
+        {
+            // A list restored from an earlier setting can be over the limit by more than one
+            // entry, so the whole excess is removed at once.
+            var excess = _sortedNodes.Count - MaxSortedNodes;
+
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            // The nodes sorted longest ago are at the front of the list.
+            _sortedNodes.RemoveRange(0, excess);
         }
 
         public NodeSortStateS GetNodeSortState(Guid id)
